StartUpScene and ProfileAndTagging are each one long flat method that builds several unrelated parts of the screen. In StartUpScene the splash, the sign-in form and the sign-up form share one set of locals. The popups that the back key should close are picked by hand from those scattered locals in the final Escape call, so a popup added to a form can easily be left off that list. The tag tiles are also tied to a list written inside ProfileAndTagging.

I want each part built on its own. Each form should hand back its own popups. Both scenes must come out exactly as they do today, with the same objects, order and wiring.

StartUpScene builds its content in one run of about forty lines after the Common and Game calls. First comes the splash panel with its logo. Then the animated title, the sign-in form, its two popups, the SignInManager and the sign-in and play buttons. Then the sign-up form with the tab button, its popup panels, the dial code label, the country dropdown, the code box and the SignUpUI with its two buttons. Everything shares one scope, so locals such as form, signUpForm, signIn, signUp and codes all sit next to each other.

At the end, Escape receives signInPopUp, signInPopUp2, signUpPopUp and codeBox, gathered from locals declared tens of lines apart. That list is the weak point. A popup added to either form means editing a different spot in the method, and nothing ties the two together.

ProfileAndTagging has the same shape on a smaller scale. The ProfileFields object, its Name and EmailAddress fields and the box's InputFieldOnScreenManager are four loose lines. The six tags are a local array feeding a loop that builds tiles and finishes with the SubmitTags button. That loop is a self-contained piece, a row of tag tiles wired to a UserProfileUI, yet it can only ever use the list written in place.

The plan is to give each part its own static builder, in the same style as Common, Game and Escape already are. For the start-up scene these are Splash, SignInSection and SignUpSection. The scene method then reads as the order in which the parts appear.

The sections that own popups return them as a GameObject array. A small helper, AllPopUps, joins any number of those arrays, section by section, and the result goes straight into Escape. Because Escape's last parameter is params GameObject[], an array passed there is taken as it is. So Escape, and the other scenes that call it, stay untouched.

I considered two other shapes. One has the sections take the managers object and call Escape themselves. But Escape creates the ExitPopUp panel and adds one EscapeBack per call, so a single scene must call it exactly once. The other has the sections append to a shared list passed in. That drags System.Collections.Generic in and makes each section depend on the caller's bookkeeping.

Returning arrays keeps each section self-describing: the popups a section opens are right there in its return statement. Array.Copy from System, which is already imported, is all the joining needs.

The real constraint is that nothing observable may change. Sibling order under the canvas and component order on the managers object both come from call order, and the tag code already depends on sibling order: the comment on SubmitTags says the submit button is the tiles' last child.

So each section must contain exactly the statements it had, in the same order, and the scene must call the sections in the order the blocks stood. The title label is created between the splash and the sign-in form today. I put it at the top of SignInSection, since its text is the sign-in prompt. That keeps the canvas children in the order Splash, Title, SignInForm, SignInPopUp, SignInPopUp2, SignUpForm, SignUpTab, SignUpPopUp, SignUpPopUpHard, CodeBox, and then ExitPopUp and ExitPopUpShade from Escape.

On managers the components stay UIHelper, NetworkConnection, GameManager, SignInManager, AnimatioManager, SignUpManager, GettingCoutryCode, SignUpUI, EscapeBack. The fields still created inside Add's initialisers, Email, Password, PhoneNumber, Code and SignUpPopUpHard, stay inside them, so they are still created at the same moment.

For the back key the values are easy to compare. Today hidePopUps is the four-element array SignInPopUp, SignInPopUp2, SignUpPopUp, CodeBox. SignInSection will return SignInPopUp and SignInPopUp2, and SignUpSection will return SignUpPopUp and codeBox. AllPopUps counts 2 plus 2, allocates 4 and copies the first pair to positions 0 and 1 and the second to 2 and 3, giving the same four objects in the same order.

With no arguments AllPopUps returns an empty array. That matches what Escape already builds for a scene calling it with no popups, and unhidePopUps remains its own empty array as before.

For ProfileAndTagging, ProfileFields takes the box, builds the ProfileFields object and its two fields, adds InputFieldOnScreenManager to the box and returns the fields object. That is the object SubmitProfile passes to ProfileSubmit, so that wiring is unchanged. The call sits exactly where the four lines were, so TaggingBox and Tiles still follow it.

TagTiles takes the tiles object, the UserProfileUI and the tags as params string[]. The scene passes the same six strings in the same order. The loop inside is unchanged, so tiles are still named by index: with History, Food, Art, Sports, Nature and Shopping they are "0" to "5", each carrying a TagName label and a Button whose listener calls OnTagValueChange with its own tile. SubmitTags still comes last, as the seventh child.

The comment about the loop variable still holds, because tile is still declared inside the loop body. The comment that fixes the names at "0" to "5" becomes a statement about this scene's call rather than about the method, so I reword it. The file header gets a sentence about section methods and returned popups. The note in Common listing who adds components to managers gains the section methods, since SignInSection and SignUpSection now add SignInManager and the rest.

Several things stay as they are. Build, its case-sensitive names and its ArgumentException are untouched. Common, Game and Escape keep their signatures, so the AR and main scenes, which call Common(canvas) and Escape, the main scene also Game(managers, canvas, true) and Escape with its own popups, get exactly what they get today. The comment in Game that both scenes here pass false to the loading flag remains true. The new helpers are private statics of this partial class. Their names are chosen not to collide with the scene names Build dispatches to, though the statically imported Build class should probably be checked for a member named AllPopUps or TagTiles.

A test should build both scenes and compare against today's output. It should compare the names and order of the canvas children, the component types and their order on Managers, and EscapeBack.hidePopUps in StartUpScene element by element. It should also check that the profile scene's Tiles object has children named "0" through "5" followed by SubmitTags, and that clicking tile "3" hands that tile's own object to OnTagValueChange.

@@ -2,9 +2,11 @@
  * Builds each scene's object tree in code for the console host. Build picks a scene method by
  * name, and each scene method starts from a Canvas object and the Managers object that Common
  * returns. The scene then adds GameManager through Game and its own managers, and the start-up
- * scene also adds back-key handling through Escape. Panels are built first and handed to
- * components in Add's initialisers. Buttons are then wired to methods of the components that Add
- * returns.
+ * scene also adds back-key handling through Escape. A scene with several parts builds each part
+ * through a section method of its own, called in the order the parts are laid out; a section
+ * that owns popups returns them, and the scene joins them for Escape. Panels are built first and
+ * handed to components in Add's initialisers. Buttons are then wired to methods of the
+ * components that Add returns.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,8 @@
     /// </summary>
     static GameObject Common(GameObject canvas)
     {
-        // Every component a scene manages goes on this one object; Game, the scene methods and
-        // Escape add theirs to it after Common returns it.
+        // Every component a scene manages goes on this one object; Game, the scene methods, their
+        // section methods and Escape add theirs to it after Common returns it.
         GameObject managers = Obj("Managers");
         Add<UIHelper>(managers, u =>
         {
@@ -89,12 +91,32 @@
         GameObject canvas = Obj("Canvas");
         GameObject managers = Common(canvas);
         Game(managers, canvas, false);
+        Splash(canvas);
+        // Each section returns the popups it opens. The sign-in ones come first, then the sign-up
+        // ones, so the two sign-in popups, the sign-up popup and the code box are handed over, in
+        // this order, as hidePopUps.
+        GameObject[] signInPopUps = SignInSection(managers, canvas);
+        GameObject[] signUpPopUps = SignUpSection(managers, canvas);
+        Escape(managers, canvas, AllPopUps(signInPopUps, signUpPopUps));
+    }
+
+    /// <summary>
+    /// The splash panel with its logo, built active.
+    /// </summary>
+    static void Splash(GameObject canvas)
+    {
         GameObject splash = Panel("Splash", canvas, true, "Treasure Hunt");
         Add<SplashScreen>(splash);
         Add<DeActiveGameObject>(splash, d => d.endTime = 3f);
         Add<UIImageAlphaChange>(Img("Logo", splash).gameObject, a => a.alpha_value = 0.5f);
+    }
+
+    /// <summary>
+    /// The title and the sign-in form with its manager; returns the form's two popups.
+    /// </summary>
+    static GameObject[] SignInSection(GameObject managers, GameObject canvas)
+    {
         Add<Move_obj>(Label("Title", canvas, "Sign in to play").gameObject, m => { m.start_pos = new Vector3(0, -50, 0); m.time = 0.5f; });
-
         GameObject form = Obj("SignInForm", canvas);
         Add<InputFieldOnScreenManager>(form);
         GameObject signInPopUp = Panel("SignInPopUp", canvas);
@@ -110,7 +132,15 @@
         // set just above.
         Btn("SignInButton", form, signIn.SignIn);
         Add<Scale_object>(Btn("PlayButton", form).gameObject, s => { s.local_sc = new Vector3(1, 1, 1); s.scale_ob = new Vector3(1.1f, 1.1f, 1); s.time = 0.3f; });
-
+        return new GameObject[] { signInPopUp, signInPopUp2 };
+    }
+
+    /// <summary>
+    /// The sign-up tab and form with the phone number and code steps; returns the sign-up popup
+    /// and the code box.
+    /// </summary>
+    static GameObject[] SignUpSection(GameObject managers, GameObject canvas)
+    {
         GameObject signUpForm = Obj("SignUpForm", canvas);
         // The tab button is made inside the initialiser so that its lambda can call
         // SetSignUpAnim(true) on this very AnimatioManager.
@@ -138,9 +168,26 @@
         // button sits on the sign-up form, the second inside CodeBox.
         Btn("SendCodeButton", signUpForm, signUp.SendPhoneNumber);
         Btn("VerifyButton", codeBox, signUp.SendCode);
-        // The two sign-in popups, the sign-up popup and the code box are handed over, in this
-        // order, as hidePopUps.
-        Escape(managers, canvas, signInPopUp, signInPopUp2, signUpPopUp, codeBox);
+        return new GameObject[] { signUpPopUp, codeBox };
+    }
+
+    /// <summary>
+    /// The popups of several sections as one array, section by section and in each section's
+    /// order; no sections give an empty array.
+    /// </summary>
+    static GameObject[] AllPopUps(params GameObject[][] sections)
+    {
+        int count = 0;
+        foreach (GameObject[] section in sections)
+            count += section.Length;
+        GameObject[] all = new GameObject[count];
+        int at = 0;
+        foreach (GameObject[] section in sections)
+        {
+            Array.Copy(section, 0, all, at, section.Length);
+            at += section.Length;
+        }
+        return all;
     }
 
     static void ProfileAndTagging()
@@ -149,10 +196,7 @@
         GameObject managers = Common(canvas);
         Game(managers, canvas, false);
         GameObject profileBox = Obj("ProfileBox", canvas, false);
-        GameObject fields = Obj("ProfileFields", profileBox);
-        Field("Name", fields);
-        Field("EmailAddress", fields);
-        Add<InputFieldOnScreenManager>(profileBox);
+        GameObject fields = ProfileFields(profileBox);
         GameObject taggingBox = Obj("TaggingBox", canvas, false);
         GameObject tiles = Obj("Tiles", taggingBox);
         UserProfileUI ui = Add<UserProfileUI>(managers, u =>
@@ -166,17 +210,38 @@
         // The button passes the ProfileFields object, the parent of the Name and EmailAddress
         // fields, not the fields themselves.
         Btn("SubmitProfile", profileBox, () => ui.ProfileSubmit(fields));
-        string[] tags = { "History", "Food", "Art", "Sports", "Nature", "Shopping" };
+        // Six tags, so the tiles are named "0" to "5" in this order.
+        TagTiles(tiles, ui, "History", "Food", "Art", "Sports", "Nature", "Shopping");
+    }
+
+    /// <summary>
+    /// The profile form's fields under a ProfileFields object in the box, with the box's on-screen
+    /// input handling; returns the ProfileFields object that SubmitProfile passes on.
+    /// </summary>
+    static GameObject ProfileFields(GameObject profileBox)
+    {
+        GameObject fields = Obj("ProfileFields", profileBox);
+        Field("Name", fields);
+        Field("EmailAddress", fields);
+        Add<InputFieldOnScreenManager>(profileBox);
+        return fields;
+    }
+
+    /// <summary>
+    /// One tile per tag under tiles, each handed to ui.OnTagValueChange when clicked, followed by
+    /// the button that submits them.
+    /// </summary>
+    static void TagTiles(GameObject tiles, UserProfileUI ui, params string[] tags)
+    {
         for (int i = 0; i < tags.Length; i++)
         {
-            // Tiles are named by index, "0" to "5" for the six tags, in the order of the tags
-            // array.
+            // Tiles are named by index, "0" upwards in the order of the tags array.
             GameObject tile = Img(i.ToString(), tiles).gameObject;
             tile.GetComponent<Image>().color = new Color(0.9f, 0.9f, 0.9f);
             Label("TagName", tile, tags[i]);
             // tile is declared inside the loop body, so each listener gets its own tile; the for
-            // variable i is one variable shared by every iteration and would read 6 in every
-            // listener.
+            // variable i is one variable shared by every iteration and would read tags.Length in
+            // every listener.
             tile.AddComponent<Button>().onClick.AddListener(() => ui.OnTagValueChange(tile));
         }
         // The submit button is the tiles' last child, so the vector has a slot per tag.
